The stock record holds a current quantity, a minimum and a maximum, but cannot say how much to restock. It should give the quantity that refills to the maximum once stock is below the minimum, and zero otherwise, so callers need not each work it out.

The class only holds values, sets their starting values and announces their changes today. AS_QteSto, AS_QteMini and AS_QteMaxi sit on the same record, and any code that wants a restocking quantity has to combine them itself. The header comment says null and zero stay distinct and that starting values are mostly zero, so such code also has to decide what an unset threshold means. With nullable decimals that is easy to get wrong: a less-than comparison against null is false and a subtraction involving null gives null.

I put the rule on the record as a method, GetQteAReapprovisionner, returning a plain Decimal. A read-only property would read well beside cbCreation and cbCreationUser, but the class looks like a table mapping, and the data layer probably walks its properties, which I would have to check before adding one that is not a column. A property would also raise the question of notifying when any of its three inputs changes. A method avoids both, reads the current values on each call and stores nothing.

With AS_QteSto at 4, AS_QteMini at 10 and AS_QteMaxi at 50, the record has no answer of its own now; the method gives 46. With AS_QteSto at 10 and the same thresholds it gives 0, because reaching the minimum exactly is not falling below it. If AS_QteMaxi is 0 or null while the minimum is 10 and the stock is 4, subtracting from the maximum alone would give -4 or null, so the larger of the two thresholds is the target and the result is 6. Null counts as 0 throughout, and a stock of -3 with both thresholds at 0 gives 3, which brings it back to zero.

Tests should pin down those cases, the exact-minimum boundary and the missing maximum above all, and that a call raises no change notification. Only these three quantities take part; a caller that wants to account for other quantities still does so itself. The header comment describes the class as holding values, so it gains a sentence about the derived one.

@@ -5,7 +5,8 @@
  * property name to OnPropertyChanged. Decimal?, int? and short? values are compared on both
  * HasValue and the underlying value, so null and zero stay distinct. Initialize gives each
  * notifying property a starting value, mostly zero rather than null, and leaves cbCreation and
- * cbCreationUser untouched.
+ * cbCreationUser untouched. GetQteAReapprovisionner derives a restocking quantity from AS_QteSto,
+ * AS_QteMini and AS_QteMaxi; it stores nothing and raises no notification.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -413,6 +414,22 @@
     public DateTime? cbCreation { get; set; }
 
     public Guid? cbCreationUser { get; set; }
+
+    /// <summary>
+    /// Returns the quantity that brings AS_QteSto up to AS_QteMaxi once it is below AS_QteMini, and
+    /// 0 when AS_QteSto is at or above AS_QteMini. A null quantity counts as 0.
+    /// </summary>
+    public Decimal GetQteAReapprovisionner()
+    {
+      Decimal qtesto = this.AS_QteSto.GetValueOrDefault();
+      Decimal qtemini = this.AS_QteMini.GetValueOrDefault();
+      if (qtesto >= qtemini)
+        return 0M;
+      // AS_QteMaxi may be unset or lower than AS_QteMini; the target is then AS_QteMini, so the
+      // result is always positive here.
+      Decimal target = Math.Max(qtemini, this.AS_QteMaxi.GetValueOrDefault());
+      return target - qtesto;
+    }
 
     /// <summary>
     /// Each assignment goes through its property setter, so outside initialization only properties
